Every GPU enumeration in this class returns all display records that the native layer reports, including those whose state is DUMP_PHANTOM. The class's own comments say such a device is listed in Device Manager but does not exist in the user's system. Today these phantom GPUs are typed as dGPU or eGPU like any real adapter. In the Thunderbolt-matching enumeration, a phantom on a high bus number can take the eGPU tag from the real adapter. Callers need a way to ask for present devices only. Calls that pass nothing must behave exactly as they do now.

All four enumeration variants in `GPU` follow the same pattern. Each one calls `DeviceMgr.EnumDevice("Display")`, splits the string on '|', runs every piece through `DeviceMgr.ParseDeviceData` and wraps the result in a `GPU`. Nothing in between looks at `State`. A record the native layer marks as DUMP_PHANTOM therefore goes through the same bus-number and parent rules as a working adapter. It lands in the returned list typed as UMA, DGPU or EGPU, or left UNKNOWN in `EnumDevices_Old` when WMI reports neither location.

The comment block above the state constants in `DeviceMgr` is explicit about this state. It describes a phantom as present in ACPI/Device Manager but virtual, and says the device does not exist in the user's system. For a class whose job is to tell the caller which GPUs can be switched to, leaving phantoms in is a gap. The program builds its GPU switch list from `GPU.EnumDevices()` by taking every non-UMA entry. It also looks devices up by `Desc`. So a stale adapter entry would probably show up as a choice the user cannot actually use.

I do not want to change what existing callers get, so filtering must not become the default. The natural shape is an optional boolean on each variant that defaults to keeping everything, which I will call `includePhantom`. `GPU.EnumDevices()` with no arguments still compiles and still returns the same list, in the same order, with the same types. A caller that wants only present devices passes false.

The same option goes on all four variants rather than only the one currently in use. They are alternative classification rules for the same data, and a caller switching from one rule to another should not lose the choice.

The phantom test itself is a one-line comparison, but it should live in one place. I am adding a read-only `IsPhantom` property on `DeviceObject` that compares `State` with `DeviceMgr.DUMP_PHANTOM`. `GPU` derives from `DeviceObject` and its constructor copies `State`, so the property works on both types without extra copying. It is computed, not stored, so the copy constructor does not need to change. A `GPU` built from an empty `DeviceObject` has a null `State` and reports false, which is the right answer for the placeholder objects the UI creates for its "none" buttons.

I also considered a more general exclusion, such as a list of states to drop. The constants do not lend themselves to that. `DN_HAS_PROBLEM` is defined with a trailing '@', while `ParseDeviceData` splits the status on '@' before storing `State`. A caller passing that constant would silently never match. The descriptions also say that CM_PROB_DISABLED, DN_HAS_PROBLEM and DN_PRIVATE_PROBLEM devices may really exist. The program relies on CM_PROB_DISABLED entries to find GPUs it can enable, so dropping those would be wrong. Only the phantom state is described as not existing, so one narrow option is the honest feature.

Because `ParseDeviceData` stores only the part before '@' in `State`, the comparison holds even if the native layer appends a code to a phantom record. Under the current parsing, "DUMP_PHANTOM@0" still yields `State` "DUMP_PHANTOM" with `ProblemCode` 0.

Where the check goes matters in each variant. In `EnumDevices` and `EnumDevicesByBusNumber` it goes right after parsing and before the `GPU` is created and added, so a skipped record never reaches the list. The "Device=" log loop runs over the raw strings before this point, so phantoms are still logged as today.

In `EnumDevices_Old` the check must come before the `WMIManager.QueryGPULocation` calls. That way a record that does not exist costs no WMI queries. That variant logs each raw record just before parsing, and that log stays where it is.

`EnumDevicesByMatching` is where the option has the most effect. It first types every non-zero-bus device as dGPU. It then sorts by bus number, largest first, and hands the eGPU tag to the first N entries, where N is the number of Thunderbolt vendor matches. A phantom entry with a high bus number competes for that tag.

Take a parsed set with a UMA on bus 0, a present adapter on bus 4, and a phantom on bus 7, with one matching vendor. Today the sorted order is 7, 4, 0. The phantom on bus 7 becomes EGPU and the bus 4 adapter stays DGPU. With the option set to false, the phantom is dropped before the list is built, the order is 4, 0, and bus 4 becomes EGPU. Dropping phantoms also shrinks the list. The existing comment about the index running past the end when vendors outnumber GPUs remains true, and can now trigger with fewer vendor matches than before. I am documenting that on the method instead of changing the indexing, which is not part of this task.

A simpler example: a record whose fields parse to ID "PCI\VEN_X\1", bus "1" and state "DUMP_PHANTOM". Today `EnumDevices()` returns it as a DGPU with `ProblemCode` -1. Under the new code, `EnumDevices()` and `EnumDevices(true)` return the same thing. `EnumDevices(false)` returns a list without it, and every other record is typed exactly as before, because the typing rules depend only on each device's own bus number and parent.

`EnumDevicesByMatching` and `EnumDevices_Old` currently carry only a one-line block comment. I am keeping those comments and adding a summary and param description, so the new argument is documented consistently on all four. The existing summaries of `EnumDevices` and `EnumDevicesByBusNumber` stay as they are, with only a param entry added.

Callers in the program and the native contract are untouched. No record format changes, and `ParseDeviceData` still throws on malformed records exactly as before, because the check runs after parsing.

Tests should pin down several things. Calling each variant without an argument produces the same list as passing true. Passing false removes exactly the records whose `State` is DUMP_PHANTOM and keeps CM_PROB_DISABLED ones. A phantom carrying an '@' code is still removed. In the matching variant, removing a high-bus phantom moves the eGPU tag to the next-highest present device. For `IsPhantom` itself, a null `State` gives false and "DUMP_PHANTOM" gives true.

@@ -26,6 +26,16 @@
 				/// </summary>
 				public object ProblemCode { get; internal set; }
 				public string Parent { get; set; }
+
+				/// <summary>
+				/// True when the native layer reported the device state as DUMP_PHANTOM, i.e. the
+				/// device is still listed by Device Manager but does not exist in the system. The
+				/// comparison is made on State, which holds only the part before any '@'.
+				/// </summary>
+				public bool IsPhantom
+				{
+						get { return State == DeviceMgr.DUMP_PHANTOM; }
+				}
 		}
 
 		#endregion
@@ -66,7 +76,9 @@
 				/// Bus 0 is taken as integrated (UMA). Otherwise a parent ID containing "_0A66"
 				/// marks an eGPU, and everything else is dGPU.
 				/// </summary>
-				public static List<GPU> EnumDevices()
+				/// <param name="includePhantom">When false, devices whose state is DUMP_PHANTOM are
+				/// left out of the result. Defaults to true, which keeps every record.</param>
+				public static List<GPU> EnumDevices(bool includePhantom = true)
 				{
 						List<GPU> GPUDevices = new List<GPU>();
 						IntPtr dataPtr = DeviceMgr.EnumDevice("Display");
@@ -84,6 +96,12 @@
 						foreach (string host in devices)
 						{
 								DeviceObject deviceObject = DeviceMgr.ParseDeviceData(host);
+								if (!includePhantom && deviceObject.IsPhantom)
+								{
+										// Listed by Device Manager but not present in the system
+										continue;
+								}
+
 								GPU device = new GPU(deviceObject);
 
 								GPUDevices.Add(device);
@@ -113,7 +131,9 @@
 				/// Same as EnumDevices, but any bus number above 4 counts as eGPU. For example,
 				/// buses 0, 1 and 6 give UMA, dGPU and eGPU.
 				/// </summary>
-				public static List<GPU> EnumDevicesByBusNumber()
+				/// <param name="includePhantom">When false, devices whose state is DUMP_PHANTOM are
+				/// left out of the result. Defaults to true, which keeps every record.</param>
+				public static List<GPU> EnumDevicesByBusNumber(bool includePhantom = true)
 				{
 						List<GPU> GPUDevices = new List<GPU>();
 						IntPtr dataPtr = DeviceMgr.EnumDevice("Display");
@@ -127,6 +147,12 @@
 						foreach (string host in devices)
 						{
 								DeviceObject deviceObject = DeviceMgr.ParseDeviceData(host);
+								if (!includePhantom && deviceObject.IsPhantom)
+								{
+										// Listed by Device Manager but not present in the system
+										continue;
+								}
+
 								GPU device = new GPU(deviceObject);
 
 								GPUDevices.Add(device);
@@ -153,7 +179,15 @@
 				}
 
 				/* Satisfy VALVARA laptop with eGPU feature and non-VALVARA laptop with eGPU as well */
-				public static List<GPU> EnumDevicesByMatching()
+				/// <summary>
+				/// Bus 0 is taken as UMA and every other device starts as dGPU. The list is then
+				/// sorted by bus number, largest first, and one entry is retagged as eGPU for each
+				/// matching Thunderbolt vendor.
+				/// </summary>
+				/// <param name="includePhantom">When false, devices whose state is DUMP_PHANTOM are
+				/// dropped before sorting, so they cannot take the eGPU tag. The shorter list also
+				/// leaves fewer entries for vendor matches to index. Defaults to true.</param>
+				public static List<GPU> EnumDevicesByMatching(bool includePhantom = true)
 				{
 						List<GPU> GPUDevices = new List<GPU>();
 						IntPtr dataPtr = DeviceMgr.EnumDevice("Display");
@@ -163,6 +197,12 @@
 						foreach (string host in devices)
 						{
 								DeviceObject deviceObject = DeviceMgr.ParseDeviceData(host);
+								if (!includePhantom && deviceObject.IsPhantom)
+								{
+										// Listed by Device Manager but not present in the system
+										continue;
+								}
+
 								GPU device = new GPU(deviceObject);
 
 								GPUDevices.Add(device);
@@ -204,7 +244,13 @@
 
 
 				/* This is the old logic which query WMI */
-				public static List<GPU> EnumDevices_Old()
+				/// <summary>
+				/// Bus 0 is taken as UMA. Other devices are typed from the GPU location reported
+				/// by WMI: INTERNAL gives dGPU and EXTERNAL gives eGPU.
+				/// </summary>
+				/// <param name="includePhantom">When false, devices whose state is DUMP_PHANTOM are
+				/// skipped before any WMI query is made. Defaults to true.</param>
+				public static List<GPU> EnumDevices_Old(bool includePhantom = true)
 				{
 						List<GPU> GPUDevices = new List<GPU>();
 						IntPtr dataPtr = DeviceMgr.EnumDevice("Display");
@@ -214,6 +260,12 @@
 						{
 								Mellaza.Managers.LogManager.LogMsg(Mellaza.Managers.LogManager.E_LEVEL.NORMAL, host);
 								DeviceObject deviceObject = DeviceMgr.ParseDeviceData(host);
+								if (!includePhantom && deviceObject.IsPhantom)
+								{
+										// Listed by Device Manager but not present in the system
+										continue;
+								}
+
 								GPU device = new GPU(deviceObject);
 								if (device.BusNumber == 0)
 								{
